StartWinAnimation marks the chosen gift but does nothing to the two that lost, so a popup must work out from the index which buttons to fade. Let callers ask for the other gifts to be dimmed in that same call, with existing calls behaving as before.

StartWinAnimation takes a gift index and sends the win event to the one matching button. It says nothing to the other two, so after the call they keep whatever state they were in. A caller that wants the winner to stand out has to map the index to the remaining buttons itself and pick the right pair of per-button dim methods. That is the same index-to-button mapping this method already exists to hide, so the choice belongs here.

I make it an optional argument, dimOthers, that defaults to false. The popup calls StartWinAnimation with just the gift id, and that call must still compile and send only the win event. Dimming by default would change what that popup shows, and probably clash with any dimming it does on its own. A separate dimming method would also work, but it would need a second switch over the same index and would let a caller pass two different ids by mistake. One thing still to be checked is whether anything converts the method to a delegate taking a single int, since an optional parameter does not satisfy that conversion; a plain call is unaffected.

With giftId 1, the present code sends win to the second button and stops. With the new argument left out the result is identical; with dimOthers true, the second button gets win first, and then the first and third get dim. With giftId 3, no case matches today and nothing happens. I keep the dim calls inside each case so that 3 or -1 still does nothing even when dimming is requested, instead of fading all three gifts with no winner.

The method summary describes the index as leading only to a win event, and the overview at the top describes it as leading to a model write or a win event, so both need to mention the dimming. A test should pin down each id from 0 to 2 with the option on, the win-only result with it off, and an out-of-range id that sends no event at all.

@@ -3,8 +3,8 @@
  * and sound objects. InitializeComponents resolves the scene tree, and the manual initialization
  * step routes each gift button's command into one OnGiftBtnClicked event carrying the index 0, 1
  * or 2. The model holds four text values keyed Gift0, Gift1, Gift2 and ResultWin. The hierarchy
- * API turns a gift index into a model write or a win event, and the many small methods each send
- * one named event to one object's state machine.
+ * API turns a gift index into a model write or a win event, which can also dim the other two
+ * gifts, and the many small methods each send one named event to one object's state machine.
  */
 using System;
 using System.Threading.Tasks;
@@ -194,21 +194,37 @@
 		}
 		
 		/// <summary>
-		/// Sends "win" to the state machine of the button matching giftId. An id outside 0 to 2
-		/// matches no case and is ignored, with no error and no return value.
+		/// Sends "win" to the state machine of the button matching giftId. With dimOthers set, the
+		/// other two gift buttons then get "dim"; by default they are left alone. An id outside 0
+		/// to 2 matches no case and is ignored, with no error and no return value.
 		/// </summary>
-		public void StartWinAnimation(int giftId)
+		public void StartWinAnimation(int giftId, bool dimOthers = false)
 		{
 			switch(giftId)
 			{
 				case 0:
 					Modes_Gift0Btn_Win();
+					if (dimOthers)
+					{
+						Modes_Gift1Btn_Dim();
+						Modes_Gift2Btn_Dim();
+					}
 					break;
 				case 1:
 					Modes_Gift1Btn_Win();
+					if (dimOthers)
+					{
+						Modes_Gift0Btn_Dim();
+						Modes_Gift2Btn_Dim();
+					}
 					break;
 				case 2:
 					Modes_Gift2Btn_Win();
+					if (dimOthers)
+					{
+						Modes_Gift0Btn_Dim();
+						Modes_Gift1Btn_Dim();
+					}
 					break;
 			}
 		}
